A baking mold only reveals whether it is finished. While it is in progress, nothing outside it can learn how many of its starting unfilled cells are now filled, or which ones are still waiting, even though the mold works this out on every hit and then throws it away. Hints, goal counters and move evaluation need that information to point at the right cells. Let callers read both the filled count and the outstanding cells of a mold, correct from construction onwards and independent between clones. When a mold completes must not change.

After each hit the mold recounts its progress from scratch. It goes through positions, looks each one up in the mechanic board, and raises a local currentScore for every BakingMoldCellMechanic that has zero hit points and is not empty. That number is compared with needScore, and if they match, IsCompleted is set. Otherwise the method returns and currentScore is gone. The only thing that survives the pass is a yes or no for the whole mold.

That is the gap. The pass knows precisely which cells are holding the mold up, but a caller that wants this has to repeat the walk and restate the rule about zero hit points and non-empty cells. A second copy of that rule could drift away from the one that decides completion, and then a hint might send the player to a cell that no longer matters. I want the answer to come from the same count that completes the mold.

I keep the outstanding cells as a list rather than storing only a number. A number serves a counter but not a hint, while the list serves both: the filled count is positions.Count minus the length of the list. So unfilledPositions is the single new piece of state, UnfilledPositions exposes it as a read-only list, and FilledCellCount is derived from it. With one source the two values cannot contradict each other.

The alternative is a query that takes a BoardModel and recounts on demand. It needs no state, but every reader would have to hold the right model and pay for another walk over the cells. The mold already remembers IsCompleted from its latest count, so remembering the outstanding cells from that same count fits how the class works. The cost is that the answer is as fresh as the last call to OnAfterHit, which is equally true of IsCompleted.

To decide whether a position is outstanding I need its own contribution, not just the running total. I therefore move the per-position count into a small static helper, CountFilledAt. OnAfterHit adds its result to currentScore and records the position as unfilled when the result is zero. The condition itself is unchanged, and so is the comparison with needScore, so a mold completes on exactly the same hit as it does today. If a position ever held two matching mechanics, both would still add to the score, while the cell would count once as filled.

Take three tracked cells whose mechanics are non-empty with hit points 0, 1 and 0. Today currentScore reaches 2, needScore is 3, the method returns false and the 2 is lost. With the change the method still returns false, but UnfilledPositions holds just the second cell and FilledCellCount is 2. When that cell drops to 0 on a later hit, currentScore becomes 3, IsCompleted is set and true is returned as before; the list is then empty and FilledCellCount is 3.

Two cases deserve a deliberate answer. A tracked position with no entry in the mechanic board adds nothing to the score today, and so does a mechanic that is at zero hit points but empty. Both keep the mold from completing, so both belong among the unfilled cells. Treating them as done would let the list run empty while the mold is still unfinished, which is worse than naming a cell that looks odd. Rebuilding the list on every pass also means that a cell which gains hit points again simply reappears.

The starting state matters too, because a reader may ask before any hit has happened. The constructor fills the new list with a copy of positions, so a fresh mold reports every tracked cell as outstanding and a filled count of zero. It has to be a copy: OnAfterHit clears unfilledPositions before walking positions, and a shared list would wipe out the targets themselves. A mold that is not removable never completes, and its list stays as the constructor made it; I say so in the comment on the property.

Clone needs the same care. It already gives the copy its own allPositions, and the new list must be copied likewise, or a hit on a clone would overwrite what the source mold reports. Leaving it out would be worse still, since the first read or hit on a clone would meet a null list. I refill one list rather than allocate a new one on each hit, which makes the property a live view, so its comment tells callers to copy it if they hold on to it across hits.

Existing callers are unaffected. CellMechanicsProducer builds molds from a board and a BakingMold, and CornerstoneMechanic asks IsBlockingAt; neither signature moves. Tests should pin down the fresh state, the three-cell example before and after its last cell is filled, a tracked position with no mechanics staying listed, and a clone that takes a hit while its source keeps its own list. The order of the list is worth asserting as well, since it follows positions.

@@ -3,8 +3,9 @@
  * the mold's unfilled cells in positions and all of its cells in allPositions. On each call,
  * OnAfterHit counts the BakingMoldCellMechanic entries that are at zero hit points and not empty,
  * and it completes the mold when that count equals the starting number of unfilled cells. Until
- * then the mold blocks its cells through IsBlockingAt. ToString turns the mold's bounding box into
- * a bit-packed Base64 record, and CellToCode classifies each cell for it.
+ * then the mold blocks its cells through IsBlockingAt, and UnfilledPositions lists the tracked
+ * cells that the latest count found unfilled. ToString turns the mold's bounding box into a
+ * bit-packed Base64 record, and CellToCode classifies each cell for it.
  */
 namespace Match.GameScreenHighlights
 {
@@ -33,6 +34,24 @@
         /// Set once in the constructor; while it is false, OnAfterHit never completes the mold.
         /// </summary>
         private bool isRemovable;
+        /// <summary>
+        /// The part of positions that the latest count found unfilled, in the same order. It starts
+        /// as a full copy of positions, and OnAfterHit rebuilds it.
+        /// </summary>
+        private List<IntVector2> unfilledPositions;
+
+        /// <summary>
+        /// The tracked cells that still have to be filled, as of the latest OnAfterHit. This is a
+        /// live view of one list that is refilled on each hit, so copy it to keep it across hits.
+        /// For a mold that is not removable it stays as the constructor made it.
+        /// </summary>
+        public IReadOnlyList<IntVector2> UnfilledPositions => unfilledPositions;
+
+        /// <summary>
+        /// How many of the tracked cells are filled, as of the latest OnAfterHit. Cells that were
+        /// already filled when the mold was built are not tracked and do not count.
+        /// </summary>
+        public int FilledCellCount => positions.Count - unfilledPositions.Count;
 
         public BakingMoldMechanic(PlayBoard board, BakingMold bakingMold)
         {
@@ -49,6 +68,8 @@
                 .ToList();
             hadAnyUndestroyedCells = positions.Any();
             needScore = positions.Count;
+            // A copy, because OnAfterHit clears this list while positions must keep every target.
+            unfilledPositions = new List<IntVector2>(positions);
             color = bakingMold.Color;
             // False when every mold cell has originallyBlocked 11, and also when allPositions is
             // empty, since Any on an empty list is false.
@@ -75,14 +96,13 @@
             }
 
             int currentScore = 0;
+            unfilledPositions.Clear();
             foreach (var position in positions) {
-                // Positions with no mechanics are null here and add nothing to the count.
-                if (model.MechanicBoard[position.X, position.Y] != null) {
-                    foreach (var mechanic in model.MechanicBoard[position.X, position.Y].Mechanics.OfType<BakingMoldCellMechanic>()) {
-                        if (mechanic.HitPoints == 0 && !mechanic.IsEmpty) {
-                            ++currentScore;
-                        }
-                    }
+                int filledAtPosition = CountFilledAt(model, position);
+                currentScore += filledAtPosition;
+                // Whatever adds nothing to the score still holds the mold up, so it is listed.
+                if (filledAtPosition == 0) {
+                    unfilledPositions.Add(position);
                 }
             }
 
@@ -92,6 +112,22 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// What one position adds to the score: the number of BakingMoldCellMechanic entries there
+        /// that are at zero hit points and not empty.
+        /// </summary>
+        private static int CountFilledAt(BoardModel model, IntVector2 position)
+        {
+            var cell = model.MechanicBoard[position.X, position.Y];
+            // Positions with no mechanics are null here and add nothing to the count.
+            if (cell == null) {
+                return 0;
+            }
+            return cell.Mechanics
+                .OfType<BakingMoldCellMechanic>()
+                .Count(m => m.HitPoints == 0 && !m.IsEmpty);
         }
 
         /// <summary>
@@ -124,6 +160,7 @@
                 color = color,
                 allPositions = new List<IntVector2>(allPositions),
                 isRemovable = isRemovable,
+                unfilledPositions = new List<IntVector2>(unfilledPositions),
             };
         }
 
